Changing a single tab of a module for a role is awkward today. The tab id list handed out by the role module setting is a fresh copy, so adding to it or removing from it silently does nothing unless the caller remembers to assign the whole list back. We want the setting itself to support adding one tab, removing one tab and moving one tab to another position. Each operation should say whether anything changed, and a call with nothing to do must leave the record unmarked. Reading and assigning the whole list must keep working as now.

The tab list of a module lives in one string column, and ModulesTabsIds is the typed view over it. Its own comment states the catch: each get deserializes ModulesTabsStr afresh, so edits to the returned list never reach the stored string. Code that reads naturally, such as calling Add on ModulesTabsIds, compiles, runs and loses the new id. Nothing throws and no flag is raised, so the mistake only shows up later as a tab that never appears.

The correct sequence is to read the list into a local, alter it and assign it back. Every caller that wants to touch one tab has to know that, and also has to decide what to do when the id is already there or already gone. That knowledge belongs next to the property that creates the need for it, so I want three small operations on the entity: AddModuleTab, RemoveModuleTab and MoveModuleTab.

Take a record whose ids are 3, 7 and 9. Under the present lines, ModulesTabsIds.Add(12) changes a throwaway list, and the next read still gives 3, 7, 9. With the new method, AddModuleTab(12) takes one copy, appends to it and assigns it back, so the next read gives 3, 7, 9, 12 and the call returns true. AddModuleTab(7) on the same record returns false, and the order stays 3, 7, 9.

One alternative is to have ModulesTabsIds return a live collection that writes through to the string. That would alter what the getter gives to every present reader: code that takes the list and filters it for its own use would suddenly be editing the record. Keeping one cached list has the same problem, plus the question of what happens when ModulesTabsStr is written directly. Explicit methods leave the property's contract exactly as it is and make the intention to modify obvious at the call site.

All three methods finish by assigning ModulesTabsIds and never build the string themselves. The serialization stays in one setter, and so does the marking of ModulesTabsStrChanged that the setter's comment describes. The stored format is therefore the same one a whole-list assignment produces. Removing the last tab assigns an empty list, not null, so the column gets whatever Serialize gives for an empty list; the empty string remains the result of assigning null. That is already what happens when a caller assigns an empty list, so I see no reason to treat it specially here.

The no-change case matters because the setter marks the record on assignment, whatever the value is. If AddModuleTab assigned the list back unconditionally, adding a tab that is already present would flag the column and probably cause a pointless write on the next save. So each method returns false before reaching the setter when there is nothing to do. The boolean also lets a caller skip saving altogether without comparing lists.

Duplicates need a decision, since nothing in the ModulesTabsIds setter prevents a list like 3, 7, 3. AddModuleTab never creates one. RemoveModuleTab uses RemoveAll, so removing 3 from that list leaves only 7; a method that says it removes a tab and then leaves the tab in place would be a trap. MoveModuleTab works on the first occurrence that IndexOf finds and leaves any other where it is, because tidying the list is not what a move is asked to do.

For moving, the position means the index the tab has afterwards. From 3, 7, 9, MoveModuleTab(3, 2) takes 3 out, leaving 7, 9, and inserts it at index 2, giving 7, 9, 3. MoveModuleTab(9, 0) gives 9, 3, 7. A position such as 5, or a negative one, makes List.Insert throw ArgumentOutOfRangeException. I prefer that to clamping, which would hide a caller's arithmetic error. The exception comes before the assignment and the list being edited is a detached copy, so the stored order survives intact. An unknown id returns false whatever the position is, as there is nothing to move.

Three comments need attention alongside the code. The file header describes how the tab list is handled and should mention the single-id operations. The ModulesTabsIds summary should point to them right where it warns about the copy. The note above ModulesTabsStrChanged lists the ways the string gets written, so it has to account for the new route, which runs through the same setter. I am not extending IRoleModuleSetting: the methods are on the class, and adding members to the interface would oblige any other implementation to follow.

Tests should pin down the resulting order and the return value for each operation, and also ModulesTabsStrChanged. That flag has a public setter, so a test can fill the list, reset the flag to false, and check that a repeated add, a removal of an absent id and a move to the current position all leave it false. A list with a duplicate covers removal, and an out-of-range move should throw while ModulesTabsIds still reads as before.

@@ -6,7 +6,8 @@
  * the property groups listed by AllPropertyGroups. The long access columns are also exposed as
  * CommonPermitionLevels wrappers that read and write through them. The module's tab list is stored
  * as a serialized id string: ModulesTabsIds converts it, and GetModuleTabs resolves the ids to
- * view settings and drops any that no longer resolve.
+ * view settings and drops any that no longer resolve. AddModuleTab, RemoveModuleTab and
+ * MoveModuleTab change a single id in that list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -171,8 +172,9 @@
         private string _modulesTabsStr = ModulesTabsStrDefaultValue;
         /// <summary>
         /// Each get deserializes ModulesTabsStr afresh, so edits to the returned list do not reach
-        /// the stored string; assign the changed list back to keep them. A null deserialization
-        /// result becomes an empty list.
+        /// the stored string; assign the changed list back to keep them, or use AddModuleTab,
+        /// RemoveModuleTab or MoveModuleTab to change a single id. A null deserialization result
+        /// becomes an empty list.
         /// </summary>
         public List<long> ModulesTabsIds
         {
@@ -186,6 +188,52 @@
                 // marks ModulesTabsStrChanged.
                 ModulesTabsStr = value?.Serialize() ?? "";
             }
+        }
+
+        /// <summary>
+        /// Appends the id to the end of the stored order and returns true. An id that is already
+        /// stored keeps its place: the call returns false and ModulesTabsStrChanged is not set.
+        /// </summary>
+        public bool AddModuleTab(long tabId)
+        {
+            var ids = ModulesTabsIds;
+            if (ids.Contains(tabId))
+                return false;
+            ids.Add(tabId);
+            ModulesTabsIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id and returns true. If the id is not stored, the call
+        /// returns false and ModulesTabsStrChanged is not set.
+        /// </summary>
+        public bool RemoveModuleTab(long tabId)
+        {
+            var ids = ModulesTabsIds;
+            if (ids.RemoveAll(x => x == tabId) == 0)
+                return false;
+            ModulesTabsIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the id so that it ends up at the given zero-based
+        /// position. Example: moving 3 to position 2 in [3, 7, 9] gives [7, 9, 3]. Returns false,
+        /// without setting ModulesTabsStrChanged, if the id is not stored or is already there.
+        /// </summary>
+        public bool MoveModuleTab(long tabId, int position)
+        {
+            var ids = ModulesTabsIds;
+            var current = ids.IndexOf(tabId);
+            if (current < 0 || current == position)
+                return false;
+            ids.RemoveAt(current);
+            // Insert throws for a position outside the list; ids is a detached copy, so the
+            // stored order is still intact in that case.
+            ids.Insert(position, tabId);
+            ModulesTabsIds = ids;
+            return true;
         }
 
         #endregion
@@ -382,8 +430,9 @@
         }
         /// <summary>
         /// Unlike the access columns, the tab id string is tagged BindingPg, which groups it with
-        /// RoleId and ModuleId. It is written directly, via the ModulesTabsIds setter, or when
-        /// GetModuleTabs prunes ids.
+        /// RoleId and ModuleId. It is written directly, via the ModulesTabsIds setter (which
+        /// AddModuleTab, RemoveModuleTab and MoveModuleTab also use), or when GetModuleTabs
+        /// prunes ids.
         /// </summary>
         public bool ModulesTabsStrChanged { get; set; }
         [MyTasks.TaskProperty(IsChangedName = nameof(ModulesTabsStrChanged), DefaultValue = ModulesTabsStrDefaultValue, PropertyGroup = BindingPg)]
